The slenderness dialog accepts any number it can parse, so a negative or zero effective length factor K, a zero or negative unsupported length Lu, or a negative slenderness ratio is stored in Input without complaint. OK should refuse values that make no sense for a column, naming the field as the existing warnings do, so bad input does not reach the analysis.

Today btnOK_Click reads the boxes of the chosen option through ReadNumber, and ReadNumber asks only one question: does double.TryParse succeed on the trimmed text. If it does, the value is returned and later written into Input. So typing "-1" for K, "0" for Lu or "-20" for KL/r gives a clean OK. With K and Lu that is plainly wrong, because a column cannot have a zero or negative effective length factor or unsupported length. TryParse in the current culture also probably accepts the culture's NaN and infinity symbols, and on newer runtimes an overflowing exponent probably parses to infinity, so non-finite values can slip through as well.

The check belongs in ReadNumber, since it already owns parsing, the warning and moving focus to the box, and btnOK_Click already stops on a false return and leaves Input alone. What differs between the fields is whether zero is allowed. A directly entered slenderness of 0 is a legitimate way to say the column is short, so that box takes zero; K and Lu must be strictly greater than zero. I pass that as an allowZero argument at the three call sites rather than looking at which box was handed in, which keeps ReadNumber free of knowledge of the particular fields. The warning text now appears in two places, so the MessageBox call and the focus move go into a small helper that returns false, letting both refusals read as a single return.

The non-numeric message stays exactly "Enter a number for " plus the label without its colon. The new range message is "Enter zero or a positive number for " when zero is allowed and "Enter a number greater than zero for " otherwise, followed by the same label name. On a range failure I set value back to 0 so the summary's promise that value is left at 0 on failure stays true; the caller returns at once anyway. The order of the checks in btnOK_Click does not change: K is still checked before Lu, so a refused K stops before Lu is looked at. Setting the Input property from outside and the opening behaviour are untouched, so a form whose Input has input_slenderness_directly true still reports it.

For example, with the K and Lu option chosen, K "-1" and Lu "3000", the present lines store -1 and 3000 and close with OK. With the new lines the dialog shows "Enter a number greater than zero for Effective length factor K", focuses that box and Input keeps its previous values. With the direct option and "0" in the slenderness box, both versions store 0 and close. A test should pin down that K "0" and Lu "-5" are refused, that slenderness "0" is accepted, and that an invalid entry leaves all four Input fields and the option flag as they were.

@@ -81,13 +81,15 @@
             double length = Input.unsupported_length;
             if (rbDirect.Checked)
             {
-                if (!ReadNumber(txtSlenderness, lblSlenderness, out slenderness)) return;
+                // A slenderness of zero stands for a short column, so zero is accepted here.
+                if (!ReadNumber(txtSlenderness, lblSlenderness, true, out slenderness)) return;
             }
             else
             {
-                if (!ReadNumber(txtFactor, lblFactor, out factor)) return;
+                // K and Lu must both be greater than zero.
+                if (!ReadNumber(txtFactor, lblFactor, false, out factor)) return;
                 // Lu is read only after K parsed, so a refused K stops before Lu is checked.
-                if (!ReadNumber(txtLength, lblLength, out length)) return;
+                if (!ReadNumber(txtLength, lblLength, false, out length)) return;
             }
             // The option flag is stored as well, so the next opening checks the same radio button
             // again.
@@ -99,15 +101,32 @@
         }
 
         /// <summary>
-        /// Parses in the current culture and leaves value at 0 on failure. The warning names the
-        /// field by its label without the colon, e.g. "Enter a number for Unsupported length Lu",
-        /// and focus moves to the box.
+        /// Parses in the current culture and leaves value at 0 on failure. The number must be
+        /// finite and not negative, and greater than zero unless allowZero is set. The warning
+        /// names the field by its label without the colon, e.g. "Enter a number for Unsupported
+        /// length Lu", and focus moves to the box.
         /// </summary>
-        private bool ReadNumber(TextBox box, Label label, out double value)
+        private bool ReadNumber(TextBox box, Label label, bool allowZero, out double value)
         {
-            if (double.TryParse(box.Text.Trim(), out value)) return true;
-            MessageBox.Show("Enter a number for " + label.Text.TrimEnd(':'), Text,
-                MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            string name = label.Text.TrimEnd(':');
+            if (!double.TryParse(box.Text.Trim(), out value))
+                return Refuse(box, "Enter a number for " + name);
+            if (double.IsNaN(value) || double.IsInfinity(value) || value < 0 || (value == 0 && !allowZero))
+            {
+                value = 0;
+                return Refuse(box, (allowZero ? "Enter zero or a positive number for "
+                    : "Enter a number greater than zero for ") + name);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Shows the warning under the dialog's title, moves focus to the refused box and returns
+        /// false.
+        /// </summary>
+        private bool Refuse(TextBox box, string message)
+        {
+            MessageBox.Show(message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
             box.Focus();
             return false;
         }
